An item that restores drawing state writes to the host even when the copy it restores was never read. SetAs(Recording) on a fresh SysvarState hands null to the system variable, and SetAs(Playback) before GetAt(Playback) does the same, so this probably throws or clears the state. HasChanged also reports a change whenever one side was never read, so callers may try to restore a value that does not exist. Restoring a copy that was never read should do nothing, and comparing against such a copy should not count as a change.

BaseStateItem keeps two copies of one piece of drawing state. m_overrideValue is the value read while recording, and m_originalValue is the value read before playback. GetAt fills one of them from Get, depending on the flag. SetAs writes one of them back through Set. HasChanged compares two values picked by ValueAt. None of this records whether a copy was ever read. An unread copy is just null, and the class treats that null like any other value.

The doc comments already admit this. The SysvarState constructor says the override value stays null until GetAt(Recording) reads the variable. The SetAs comment says GetAt(Playback) must run first. The deserialization constructor says a loaded item has a null original value until GetAt(Playback). The order of calls is left to the caller, and the code does nothing when that order is broken.

The consequences are concrete. Take new SysvarState("EXPERT") followed directly by SetAs(Recording). SetAs calls Set(null), which becomes Acad.SetSystemVariable("EXPERT", null). The host probably rejects a null value with an exception. For a view or UCS item, Set receives null and casts it to the wrapper type. UCSState dereferences it through .Data, so that path is a NullReferenceException. ViewState probably fails the same way. A macro loaded from a file and played without first reading the playback copy hits the same path through SetAs(Playback).

HasChanged has the matching flaw. For a fresh SysvarState("EXPERT") with the live value 0, HasChanged(Recording, Current) evaluates !Equals(null, 0), which is true. A caller that restores whatever HasChanged reports as changed would then go straight into the null write described above. The answer "changed" is also simply wrong: nothing was recorded, so there is nothing it could differ from.

The cause is that "never read" and "read, and the value was null" are the same state in memory. I can't just treat null as "not read". Get may return null legitimately for some items; an implied-selection item plausibly returns null when nothing is selected. Writing that null back is then a real restore. So I want an explicit bit per stored copy: m_hasOverrideValue and m_hasOriginalValue. The bit is set whenever that copy is assigned, and it is independent of what the value is.

The override copy is assigned in three ways. GetAt(Recording) reads it from the host. The constructor that takes an overrideValue receives it from the caller; ViewState is built that way from a SerializableSlimView. The deserialization constructor reads it from the stream. All three count as taken. The loaded case needs a decision. GetObjectData writes m_overrideValue as it stands, which is normally after recording. The stream has no room for a flag, and I won't add an entry to the stored format that saved macros depend on. So a loaded item counts as taken even if its stored value is null. That keeps playback of existing files exactly as it is today.

m_overrideValue is protected, so a subclass could assign it directly and bypass the constructor. The subclasses probably go through the base constructor, but I don't want such a subclass to lose its restore silently. The check for the recording copy is therefore "flag set, or value not null". A non-null override has certainly been taken by someone. A null one only counts when the flag says so. The playback copy is private and only GetAt writes it, so its flag alone is enough. Current is always taken, since it is the live value read on demand.

I put this rule in one private helper, IsTaken(StateFlag). SetAs and HasChanged both ask it, so the two decisions cannot drift apart. SetAs returns early when the chosen copy is not taken. Otherwise it keeps its present branches, so SetAs(Current) still does nothing. HasChanged returns false when either side is not taken and otherwise compares exactly as before. I chose false over throwing. A copy that does not exist gives nothing to restore, and that is what a caller asking "has this changed?" needs to hear. Throwing would instead turn a harmless skip into a failure in the middle of playback.

Another option is to make Set in SysvarState ignore null. That would only fix one subclass. It would also wrongly skip real nulls in other items, and it would leave HasChanged reporting a change that never happened. Doing this in the base class covers ViewState, UCSState and the selection item together.

VersionState overrides HasChanged completely, so the new early return does not reach it. Its GetAt and SetAs are the base ones, so it gains the same protection. StateItems also declares virtual GetAt and SetAs on what is probably a container of items. That container probably just forwards to each item, so a mixed set of read and unread items will now restore only the read ones.

Now the new behaviour with values. Take a fresh SysvarState("EXPERT") while the live value is 0. SetAs(Recording) now writes nothing, and HasChanged(Recording, Current) is false. After GetAt(Recording), the override copy is boxed 0 and marked taken. HasChanged(Recording, Current) compares 0 with 0 and is false, as before. Suppose the user then sets EXPERT to 5. It is true, and SetAs(Recording) writes 0 back, also as before.

A loaded item gives a second example. The override is read from the stream, the original is not yet taken, and SetAs(Playback) is called before GetAt(Playback). Today it calls Set(null). Now it does nothing. HasChanged(Playback, Current) now gives false instead of true. Once GetAt(Playback) runs, both work as they did.

Several comments become false and need rewording. The SetAs comment should say that an untaken copy is skipped, rather than telling the caller to read first. The HasChanged comment should mention the untaken case. The deserialization constructor's comment should say the loaded override counts as taken. The SysvarState constructor's comment should say that SetAs(Recording) writes nothing until the variable has been read. The field comment should explain that a taken copy may still be null.

Tests should pin several cases. A fresh SysvarState must survive SetAs(Recording) and SetAs(Playback) without touching EXPERT. HasChanged(Recording, Current) must be false before GetAt(Recording). After GetAt(Recording) and a change to EXPERT, HasChanged must be true and SetAs(Recording) must bring the value back. A ViewState built from a SerializableSlimView must still restore through SetAs(Recording), since the constructor marks its override as taken. A round trip through serialization must still restore the recorded value.

@@ -22,6 +22,9 @@
     {
         protected T m_overrideValue;
         T m_originalValue;
+        // Whether each copy has been taken at all; a taken copy may itself be null.
+        bool m_hasOverrideValue;
+        bool m_hasOriginalValue;
 
         protected BaseStateItem()
         {
@@ -30,15 +33,18 @@
         protected BaseStateItem(T overrideValue, bool bForceDefault)
         {
             m_overrideValue = overrideValue;
-        }
-
-        /// <summary>
-        /// Only the override value is read back, so a loaded item has a null original value until
-        /// GetAt(Playback) runs.
+            m_hasOverrideValue = true;
+        }
+
+        /// <summary>
+        /// Only the override value is read back. It was written after recording took it, so it
+        /// counts as taken even when null; the original value stays untaken until GetAt(Playback)
+        /// runs.
         /// </summary>
         protected BaseStateItem(SerializationInfo info, StreamingContext context)
         {
             m_overrideValue = (T)info.GetValue("m_overrideValue", typeof(T));
+            m_hasOverrideValue = true;
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -67,21 +73,31 @@
 
         /// <summary>
         /// Current matches neither branch, so reading at Current changes neither stored value.
+        /// Reading at Recording or Playback marks that copy as taken.
         /// </summary>
         public void GetAt(StateFlag flag)
         {
             if (flag == StateFlag.Recording)
+            {
                 m_overrideValue = (T)Get();
+                m_hasOverrideValue = true;
+            }
             else if (flag == StateFlag.Playback)
+            {
                 m_originalValue = (T)Get();
-        }
-
-        /// <summary>
-        /// SetAs(Playback) writes back whatever GetAt(Playback) read, so GetAt must run first;
-        /// SetAs(Current) does nothing.
+                m_hasOriginalValue = true;
+            }
+        }
+
+        /// <summary>
+        /// SetAs(Playback) writes back whatever GetAt(Playback) read; a copy that has not been
+        /// taken yet is skipped instead of writing null to the host. SetAs(Current) does nothing.
         /// </summary>
         public void SetAs(StateFlag flag)
         {
+            if (!IsTaken(flag))
+                return;
+
             if (flag == StateFlag.Recording)
                 Set(m_overrideValue);
             else if (flag == StateFlag.Playback)
@@ -91,11 +107,32 @@
         /// <summary>
         /// The static object.Equals treats two nulls as equal and otherwise uses the value's own
         /// Equals. For example, HasChanged(Recording, Current) is false while the system variable
-        /// still holds the recorded value.
+        /// still holds the recorded value. A copy that has not been taken yet cannot differ, so
+        /// comparing against it reports no change.
         /// </summary>
         public virtual bool HasChanged(StateFlag s1, StateFlag s2)
         {
+            if (!IsTaken(s1) || !IsTaken(s2))
+                return false;
+
             return !Equals(ValueAt(s1), ValueAt(s2));
+        }
+
+        /// <summary>
+        /// Whether the copy picked by the flag holds a value that was actually taken. A non-null
+        /// override counts as taken even if a subclass assigned it directly; Current always does.
+        /// </summary>
+        bool IsTaken(StateFlag flag)
+        {
+            switch (flag)
+            {
+                case StateFlag.Recording:
+                    return m_hasOverrideValue || m_overrideValue != null;
+                case StateFlag.Playback:
+                    return m_hasOriginalValue;
+                default:
+                    return true;
+            }
         }
 
         object ValueAt(StateFlag flag)
@@ -122,7 +159,8 @@
         string m_sysvar;
 
         /// <summary>
-        /// The override value stays null until GetAt(Recording) reads the variable.
+        /// The override value stays null until GetAt(Recording) reads the variable, and until then
+        /// SetAs(Recording) leaves the variable alone.
         /// </summary>
         public SysvarState(string sysvar)
         {
